Closing a wrapped connection before its transactions are finished causes trouble later. When the caller then disposes such a transaction, a KeyNotFoundException comes out of the wrapper's own bookkeeping. If the inner connection has already dropped to Closed by itself, its bookkeeping and leftover transactions are never released and stay in memory for the life of the process. Disposing a transaction after its connection is closed should be harmless, and closing or disposing the wrapper should always release what it tracks. Starting a transaction while the connection is closing should fail with InvalidOperationException and leave nothing open.

The wrapper keeps its record of open transactions in one place only: the static Verifications dictionary, where the inner connection is the key and the value is a pair of the @@DBTS bytes and a HashSet of inner transactions. Everything that needs the set looks it up there again. BeginDbTransaction does so to add a transaction, UntrackTransaction does so to take one out, and CheckConsistencyOnline does so to clean up. The set is therefore reachable only as long as the dictionary entry exists, and both faults follow from that.

The first fault is the order of closing. CheckConsistencyOnline removes the entry and disposes the leftover inner transactions, but the caller still holds a ProtectedTransaction for each of them. When that wrapper is disposed, it disposes the inner transaction and then calls UntrackTransaction, which indexes Verifications with a key that is gone. The indexer throws KeyNotFoundException. A cleanup path that throws is bad in itself, and inside a using block it also hides whatever exception was already on its way out.

Take a connection with one transaction T. Under the present lines, BeginTransaction puts T in the set, Close removes the entry and disposes T, and disposing the wrapper of T then fails in UntrackTransaction. Under the new lines the same sequence runs to the end: Close empties the session that the connection holds, the wrapper disposes T once more, and UntrackTransaction asks that session, finds no T, and returns false. Nobody has to know that the connection went first.

The second fault lies in CheckConsistency, which does anything only when the inner state is not Closed. That guard makes sense for the @@DBTS query, since there is no point in sending SQL over a closed connection. But it also covers removing the dictionary entry. If the server or the network ends the connection and the inner object reports Closed, both Close and Dispose skip the removal. The static dictionary then holds the inner connection, the byte array and every tracked transaction until the process ends.

With values: say one wrapped connection with T open, so that Verifications has a count of 1, and the inner state turns to Closed by itself. Calling Close now leaves the count at 1 and T undisposed, and calling it again changes nothing. Under the new lines the first call takes the count to 0 and disposes T, and only the query is left out. In a service that runs for long over an unreliable network, this is the difference between a steady footprint and a growing one.

The root cause is ownership, so I give the timestamp and the set a small class of their own, ConnectionSession, and let each wrapper hold its session in a field for as long as the wrapper lives. VerifyParams creates it, lists it in Verifications and returns it to the constructor. A transaction that finishes late then always has a session to talk to, even if that session is empty. The locking moves in there too, so no caller has to take the set's lock by hand.

A smaller remedy would be to replace the indexer in UntrackTransaction with TryGetValue and return false on a miss. That cures the exception but not the leak, and it leaves BeginDbTransaction with the same lookup and the same possible miss. Moving the removal in front of the state test would cure the leak alone. Each of these is fine by itself, but the set would still be found through a global table that it has no need of, and I prefer to settle the lifetime once.

I do not drop Verifications altogether, although the session field would make that tempting. Dictionary.Add currently throws ArgumentException when the same inner connection is wrapped again while its entry is present. That is a useful refusal, because two wrappers over one connection would close it under each other. Keeping the dictionary, with the session as its value, leaves that refusal exactly as it is. Its remaining jobs are that check and deciding which closing call does the cleanup.

That decision needs some care. Removing purely by key would be wrong once the session lives in the wrapper. Suppose wrapper A is closed, the inner connection is opened again and wrapped by B, and A is closed a second time. A removal by key would take B's entry while ending A's already ended session, and B's leftovers would never be cleaned up. So CheckConsistency removes the entry only if the listed session is its own. Today A would take B's entry and dispose B's transactions, so this case becomes cleaner as well.

There is also a race to settle in BeginDbTransaction. The inner transaction starts first, and another thread may be in Close at that moment, after the cleanup but before the inner connection is closed. At present the lookup then throws KeyNotFoundException and the fresh inner transaction is left behind with no owner. The session now remembers that it has ended, and Track returns false in that case. BeginDbTransaction disposes the transaction and throws InvalidOperationException, which is the type that fits an operation not valid for the object's current state.

For the cleanup itself, End marks the session as ended, copies what is left into an array and clears the set, all under the lock. The disposing happens afterwards, outside it. Today the leftovers are disposed while the set's lock is held, so a slow rollback makes any other thread wait that has already looked up the set to untrack a transaction. Exceptions from each dispose are still swallowed one by one, so that a failure does not stop the others. That matters more now, because transactions on a dropped connection are disposed too.

Several things stay on purpose. The @@DBTS query still runs with the value from construction as its timestamp parameter, and its errors are still swallowed. It still runs only when the state is not Closed. UntrackTransaction keeps its signature and its meaning of true for removed and false for already gone. Commit still untracks only after the inner commit succeeds, so a failed commit leaves the transaction for the closing cleanup. I only correct the comment there, since that cleanup now sits in CheckConsistency. GC.KeepAlive goes, because the session is a field and no local entry remains.

Callers should feel little of this. The provider builds the wrapper from itself, a context string and a freshly connected database connection, and hands it out as IDbConnection, so the constructor keeps its parameters and nothing there has to change. Calling Commit or Rollback on a transaction whose connection is closed still goes to the inner transaction first, and whatever that throws still reaches the caller. Only the bookkeeping that follows no longer adds a failure of its own.

Tests should use a fake inner connection whose state can be set. One begins a transaction, closes the wrapper, disposes the transaction and expects no exception. One sets the state to Closed before Close, and expects the leftover to be disposed, no second query to be sent, and the same inner connection to be accepted by a new wrapper afterwards, which proves that the entry is gone. A third makes one leftover throw on dispose and checks that the other is still disposed. A last one wraps a connection twice without closing and still expects ArgumentException.

@@ -2,11 +2,13 @@
  * Wraps an open DbConnection so that command text is expanded through the provider's placeholder
  * routine on the way in and collapsed on the way out, and so that open transactions are tracked
  * per inner connection. On construction it switches the connection to the given catalog, reads
- * @@DBTS, and stores that value with an empty transaction set in the static Verifications map,
- * keyed by the inner connection. BeginTransaction adds each inner transaction to that set, and
- * ProtectedTransaction removes it on commit, rollback or dispose. Close and Dispose run
- * CheckConsistency, which removes the map entry, disposes any transactions still tracked and
- * reruns the @@DBTS query.
+ * @@DBTS, and keeps that value with an empty transaction set in a ConnectionSession, which the
+ * wrapper holds and the static Verifications map lists under the inner connection.
+ * BeginTransaction adds each inner transaction to the session, and ProtectedTransaction removes
+ * it on commit, rollback or dispose, which may also come after the connection was closed. Close
+ * and Dispose run CheckConsistency, which removes the map entry and disposes any transactions
+ * still tracked whatever the state of the inner connection, and reruns the @@DBTS query unless
+ * that connection is already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,27 @@
 internal sealed partial class ProtectedConnection : DbConnection
 {
 	/// <summary>
-	/// Shared by every instance and guarded by locking the dictionary itself, while each entry's
-	/// transaction set is guarded by its own lock; the key is the inner connection object.
-	/// </summary>
-	private static readonly IDictionary<DbConnection, KeyValuePair<byte[], HashSet<DbTransaction>>> Verifications = new Dictionary<DbConnection, KeyValuePair<byte[], HashSet<DbTransaction>>>();
+	/// Lists the live session of every wrapped inner connection, which is the key. Shared by every
+	/// instance and guarded by locking the dictionary itself; it refuses a second wrapper for the
+	/// same connection and decides which closing call does the cleanup.
+	/// </summary>
+	private static readonly IDictionary<DbConnection, ConnectionSession> Verifications = new Dictionary<DbConnection, ConnectionSession>();
 
 	private readonly StandaloneDbProvider m_Provider;
 	private readonly DbConnection m_Connection;
+	// Kept after closing as well, so that transactions finished late still have a session to ask.
+	private readonly ConnectionSession m_Session;
 
 	internal ProtectedConnection(StandaloneDbProvider provider, string catalog, DbConnection connection)
 	{
 		m_Provider = provider;
 		// Runs before m_Connection is assigned; Dictionary.Add throws ArgumentException if the
 		// same inner connection is wrapped again while its entry is still present.
-		VerifyParams(connection, catalog);
+		m_Session = VerifyParams(connection, catalog);
 		m_Connection = connection;
 	}
 
-	private static void VerifyParams(DbConnection connection, string catalog)
+	private static ConnectionSession VerifyParams(DbConnection connection, string catalog)
 	{
 		using (DbCommand command = connection.CreateCommand())
 		{
@@ -42,8 +47,12 @@
 			command.CommandText = string.Format("USE [{0}];\nSELECT CAST(@@DBTS as binary);", catalog);
 			byte[] tmstmp = (byte[]) command.ExecuteScalar();
 
+			ConnectionSession session = new ConnectionSession(tmstmp);
+
 			lock (Verifications)
-				Verifications.Add(connection, new KeyValuePair<byte[], HashSet<DbTransaction>>(tmstmp, new HashSet<DbTransaction>()));
+				Verifications.Add(connection, session);
+
+			return session;
 		}
 	}
 
@@ -85,7 +94,8 @@
 
 	public override void Close()
 	{
-		// The check runs first because it needs the connection still open; after Close it does
+		// The check runs first because its query needs the connection still open; for a connection
+		// that has already dropped it only releases what is tracked, and after Close it does
 		// nothing.
 		CheckConsistency();
 		m_Connection.Close();
@@ -132,15 +142,13 @@
 		// The inner transaction starts first, so a failed begin leaves nothing tracked.
 		DbTransaction transaction = m_Connection.BeginTransaction(isolationLevel);
 
-		HashSet<DbTransaction> transactionsSet;
-
-		// The map lock is released before the set lock is taken, so the two locks are never held
-		// together.
-		lock (Verifications)
-			transactionsSet = Verifications[m_Connection].Value;
-
-		lock (transactionsSet)
-			transactionsSet.Add(transaction);
+		// The session refuses once Close or Dispose has ended it. Nobody would clean up the new
+		// transaction after that, so it is disposed here.
+		if (!m_Session.Track(transaction))
+		{
+			DisposeQuietly(transaction);
+			throw new InvalidOperationException("Cannot begin a transaction while the connection is closing.");
+		}
 
 		// Callers receive the wrapper, and ProtectedCommand unwraps it again when it is assigned
 		// as a command's transaction.
@@ -296,7 +304,7 @@
 		{
 			m_Transaction.Commit();
 			// Untracking happens only after the commit succeeds, so a failed commit leaves the
-			// transaction in the set for CheckConsistencyOnline to dispose.
+			// transaction in the session for CheckConsistency to dispose.
 			m_Connection.UntrackTransaction(m_Transaction);
 		}
 
@@ -312,6 +320,8 @@
 			{
 				if (disposing)
 				{
+					// Closing the connection may have disposed and untracked the inner transaction
+					// already; untracking it again is harmless.
 					m_Transaction.Dispose();
 					m_Connection.UntrackTransaction(m_Transaction);
 				}
@@ -324,56 +334,59 @@
 	}
 
 	/// <summary>
-	/// Returns false when the transaction was already removed, for example on Dispose after Commit;
-	/// it requires the connection's entry to still be in Verifications.
+	/// Returns false when the transaction was already removed, for example on Dispose after Commit,
+	/// or when closing the connection has ended the session and emptied it.
 	/// </summary>
 	internal bool UntrackTransaction(DbTransaction transaction)
 	{
-		HashSet<DbTransaction> transactionsSet;
-
-		lock (Verifications)
-			transactionsSet = Verifications[m_Connection].Value;
-
-		lock (transactionsSet)
-			return transactionsSet.Remove(transaction);
+		return m_Session.Untrack(transaction);
 	}
 
 	private void CheckConsistency()
 	{
+		// The state is looked at only after the release, because a connection that dropped by
+		// itself has to give up its entry and its transactions as well.
+		if (!ReleaseSession())
+			return;
+
+		foreach (DbTransaction transaction in m_Session.End())
+			DisposeQuietly(transaction);
+
 		if (m_Connection.State != ConnectionState.Closed)
 			CheckConsistencyOnline();
 	}
 
+	/// <summary>
+	/// Takes this wrapper's session off the map. Lookup and removal happen under one lock, so only
+	/// the first of Close or Dispose gets true. An entry that a later wrapper made for the same
+	/// inner connection is left alone.
+	/// </summary>
+	private bool ReleaseSession()
+	{
+		ConnectionSession listed;
+
+		lock (Verifications)
+			return Verifications.TryGetValue(m_Connection, out listed)
+				&& ReferenceEquals(listed, m_Session)
+				&& Verifications.Remove(m_Connection);
+	}
+
+	/// <summary>
+	/// Swallows exceptions, so that one failing transaction does not stop the cleanup of others.
+	/// </summary>
+	private static void DisposeQuietly(DbTransaction transaction)
+	{
+		try
+		{
+			transaction.Dispose();
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	private void CheckConsistencyOnline()
 	{
-		KeyValuePair<byte[], HashSet<DbTransaction>> entry = default(KeyValuePair<byte[], HashSet<DbTransaction>>);
-		HashSet<DbTransaction> transactions;
-
-		bool removed = false;
-		// Lookup and removal happen under one lock, so only the first of Close or Dispose gets
-		// removed set to true and runs the rest; later calls return early.
-		lock (Verifications)
-			if (Verifications.TryGetValue(m_Connection, out entry))
-				removed = Verifications.Remove(m_Connection);
-
-		if (!removed)
-			return;
-
-		lock (transactions = entry.Value)
-			if (transactions.Count > 0)
-			{
-				// Each leftover inner transaction is disposed, and exceptions are swallowed so one
-				// failure does not stop the others.
-				foreach (DbTransaction transaction in transactions)
-					try
-					{
-						transaction.Dispose();
-					}
-					catch (Exception)
-					{
-					}
-			}
-
 		using (DbCommand command = m_Connection.CreateCommand())
 		{
 			// Rereads @@DBTS with the value stored at construction bound as the timestamp
@@ -382,7 +395,7 @@
 			DbParameter parameter = command.CreateParameter();
 			parameter.ParameterName = "timestamp";
 			parameter.DbType = DbType.Binary;
-			parameter.Value = entry.Key;
+			parameter.Value = m_Session.Timestamp;
 			command.Parameters.Add(parameter);
 
 			try
@@ -393,7 +406,65 @@
 			{
 			}
 		}
-
-		GC.KeepAlive(entry);
+	}
+
+	/// <summary>
+	/// What one wrapper keeps about its inner connection: the @@DBTS value read at construction and
+	/// the inner transactions that are begun but not finished. The transaction set is also the lock
+	/// for everything that changes.
+	/// </summary>
+	private sealed class ConnectionSession
+	{
+		private readonly byte[] m_Timestamp;
+		private readonly HashSet<DbTransaction> m_Transactions = new HashSet<DbTransaction>();
+		private bool m_Ended;
+
+		internal ConnectionSession(byte[] timestamp)
+		{
+			m_Timestamp = timestamp;
+		}
+
+		internal byte[] Timestamp
+		{
+			get { return m_Timestamp; }
+		}
+
+		/// <summary>
+		/// Returns false, without tracking the transaction, once the session has ended.
+		/// </summary>
+		internal bool Track(DbTransaction transaction)
+		{
+			lock (m_Transactions)
+			{
+				if (m_Ended)
+					return false;
+
+				m_Transactions.Add(transaction);
+				return true;
+			}
+		}
+
+		internal bool Untrack(DbTransaction transaction)
+		{
+			lock (m_Transactions)
+				return m_Transactions.Remove(transaction);
+		}
+
+		/// <summary>
+		/// Stops further tracking and hands over the transactions still open, so that the caller
+		/// can dispose them without holding the lock.
+		/// </summary>
+		internal DbTransaction[] End()
+		{
+			lock (m_Transactions)
+			{
+				m_Ended = true;
+
+				DbTransaction[] leftovers = new DbTransaction[m_Transactions.Count];
+				m_Transactions.CopyTo(leftovers);
+				m_Transactions.Clear();
+				return leftovers;
+			}
+		}
 	}
 }
